When a promotion message fails to load, the error says too little and the object is left half overwritten. A wrong identifier is reported without the value received, a stream that ends early does not say which value was being read, and a negative string count is silently accepted as an empty list. Load failures should state what was found and where reading stopped, a negative count should be refused as an invalid message, and a failed load should leave the previous contents untouched. Well-formed messages must load as before, and existing exception types should stay.

Load in XXP_CASINO_GetPromotion_L2C_1 checks the identifier, reads five scalar values straight into the public fields, clears param, reads a count and then appends that many strings. For a well-formed message this is fine. My concern is what happens when the bytes are wrong, because there the method either says very little or says nothing at all.

The identifier check is the one place that already raises an error of its own, an XDRException ending in "Invalid message identifier". It has msgId in hand at that moment and leaves it out. If the first four bytes decode to 5, the reader of the error learns only that something did not match. The value received is the most useful clue, since it tells a message routed to the wrong class from plain garbage. I keep the existing wording as the start and extend it, so the same input gives "Invalid message identifier: expected 226611930, got 5" after the usual class and method prefix.

The count is worse, because nothing is reported. The present comment openly says that a zero or negative count runs no iterations and leaves param empty. Zero is legitimate. A negative number is not: the header comment describes the list as a count followed by its strings, and the count of a list cannot be below zero. If the four count bytes are all 0xFF, paramCount is -1, Load returns normally, and the caller sees a promotion with no parameters. Under the new lines the same bytes raise an XDRException ending in "Invalid param count: -1".

That is a deliberate change in behaviour, so I want to be sure that no peer uses a negative count as a way of saying "no list". Nothing in this class suggests such a convention, and an empty list is already expressed by zero, but the sending side is still worth a check. I choose XDRException because the identifier check uses it for the same sort of complaint: the bytes arrived, but they are not a valid message.

The third case is a stream that ends too soon. ReadInt32 throws EndOfStreamException, and the Serializer calls probably do the same, since they are handed the same BinaryReader. That exception does not know which value was wanted. I therefore keep a local, reading, that names the value about to be read, and a single catch in Load puts that name into the message. Turning it into an XDRException is tempting for uniformity, but any handler that catches EndOfStreamException or IOException today would stop matching. Throwing a new EndOfStreamException with the first one as its inner exception keeps the type and the original trace.

To avoid wrapping the entire body in a try block, I move the reading into a private LoadFields that takes reading by ref, and leave Load as a thin shell around it. A separate try around each value would also work, but it would repeat the same catch eight times. An instance field for the progress text would put temporary state on a message object that otherwise holds only its data and its flag. The ref parameter lives exactly as long as the call.

The catch is narrow on purpose. If LoadString or another helper raises something else, for instance over malformed text, it passes through unchanged, and so do the two XDRExceptions raised in LoadFields. Whether LoadString always throws when the bytes of a string are cut short, rather than returning a shorter one, depends on the Serializer and still has to be checked. The new message appears only when an EndOfStreamException really reaches Load.

Better messages alone would leave the other half of the problem. Suppose an instance holds type 1 and the strings "a" and "b", and is then loaded from a message with type 2 and a count of 3 that stops after two strings, "x" and "y". Today, once the missing third read throws, the object has type 2 and a param of "x" and "y", which looks like a complete promotion. With the new lines the error ends in "Stream ended while reading param entry 3 of 3", and the object still has type 1 with "a" and "b".

I get that by reading everything into locals and assigning only once the last string is in. Saving the old values and restoring them on failure would also do, but it needs a restore path for every kind of exception, whereas locals need none. The stream itself is not rewound, so a caller that catches the error still finds the reader wherever the failure left it, as it does now.

For the list I still call Clear and then AddRange on the existing param instead of assigning the new list. Code that holds a reference to that list today sees the loaded strings in it, and replacing the object would quietly break that. The rule that a second successful load replaces the earlier strings rather than appending to them also stays, and its comment moves along with the call. I do the list step before the scalar assignments, so a param that someone has set to null still fails at Clear, with the scalars untouched.

The cost is small: one temporary list per load and a short progress string per entry, for a message whose list is probably short. Since the three errors share the same opening text, I put it in one private constant so they cannot drift apart. The header comment also needs a few words about the refused count, the named value and the late assignment. The order and width of everything read stay the same, so the wire format is not affected.

Tests should pin down a full round trip, including an empty list, then a wrong identifier with both numbers in the text, and a count of -1 raising XDRException. They should also cut a valid message inside the identifier, inside the count and before the last string, and check the exception type, the named value and the inner exception. Each failing case should start from an already filled instance and confirm that all six fields keep their values. One more case should load twice successfully and confirm that param is the same list object holding only the second set of strings.

@@ -2,8 +2,10 @@
  * Encodes promotion details: two booleans, an int type, a begin and an end time as longs, then a
  * variable-length list of UTF-8 strings. The list goes out as a four-byte big-endian count
  * followed by each string through Serializer.SaveString. Load rebuilds it by reading the count and
- * then that many strings. GetLength mirrors this with a fixed 4 for the count plus each string's
- * encoded length. The identifier header appears only when bSubMessageFlag is false.
+ * then that many strings. It refuses a negative count, names the value at which a stream ended too
+ * early, and assigns the fields only after the whole message has been read. GetLength mirrors Save
+ * with a fixed 4 for the count plus each string's encoded length. The identifier header appears
+ * only when bSubMessageFlag is false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 public sealed class XXP_CASINO_GetPromotion_L2C_1 : IMessage
 {
 	public const int nMsgID = 226611930;
+
+	// Common start of every error text raised while loading.
+	private const string LoadErrorPrefix = "XXP_CASINO_GetPromotion_L2C_1.Load() - ";
 
 	private bool bSubMessageFlag;
 
@@ -87,29 +92,65 @@
 
 	public override void Load(BinaryReader stream)
 	{
+		// LoadFields keeps this at the value it is about to read, so the catch can name it.
+		string reading = "the message identifier";
+		try
+		{
+			this.LoadFields(stream, ref reading);
+		}
+		catch (EndOfStreamException ex)
+		{
+			// Same type as the reader's own exception, so handlers that catch it still match.
+			throw new EndOfStreamException(LoadErrorPrefix + "Stream ended while reading " + reading, ex);
+		}
+	}
+
+	private void LoadFields(BinaryReader stream, ref string reading)
+	{
 		if (!this.bSubMessageFlag)
 		{
 			int msgId = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 			if (msgId != 226611930)
 			{
-				throw new XDRException("XXP_CASINO_GetPromotion_L2C_1.Load() - Invalid message identifier");
+				throw new XDRException(LoadErrorPrefix + "Invalid message identifier: expected " + nMsgID + ", got " + msgId);
 			}
 		}
-		this.available = Serializer.LoadBoolean(stream);
-		this.isNew = Serializer.LoadBoolean(stream);
-		this.type = Serializer.LoadInt(stream);
-		this.beginTime = Serializer.LoadLong(stream);
-		this.endTime = Serializer.LoadLong(stream);
-		// Clearing first makes Load replace, rather than append to, strings left from an earlier
-		// load of the same instance.
-		this.param.Clear();
+		// Everything goes into locals first, so a message that breaks off or is refused part way
+		// leaves the fields as they were.
+		reading = "available";
+		bool loadedAvailable = Serializer.LoadBoolean(stream);
+		reading = "isNew";
+		bool loadedIsNew = Serializer.LoadBoolean(stream);
+		reading = "type";
+		int loadedType = Serializer.LoadInt(stream);
+		reading = "beginTime";
+		long loadedBeginTime = Serializer.LoadLong(stream);
+		reading = "endTime";
+		long loadedEndTime = Serializer.LoadLong(stream);
+		reading = "the param count";
 		int paramCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		// A zero or negative count runs no iterations and leaves param empty.
+		// Save writes the list's Count, which is never negative, so a negative value means a
+		// damaged message. Zero is valid and leaves param empty.
+		if (paramCount < 0)
+		{
+			throw new XDRException(LoadErrorPrefix + "Invalid param count: " + paramCount);
+		}
+		List<string> loadedParam = new List<string>();
 		for (int i = 0; i < paramCount; i++)
 		{
+			reading = "param entry " + (i + 1) + " of " + paramCount;
 			string item = Serializer.LoadString(stream, "utf-8");
-			this.param.Add(item);
+			loadedParam.Add(item);
 		}
+		// Clearing the existing list keeps the same List object and makes Load replace, rather
+		// than append to, strings left from an earlier load of the same instance.
+		this.param.Clear();
+		this.param.AddRange(loadedParam);
+		this.available = loadedAvailable;
+		this.isNew = loadedIsNew;
+		this.type = loadedType;
+		this.beginTime = loadedBeginTime;
+		this.endTime = loadedEndTime;
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag)
